View models announce that they are busy and then idle with two separate calls. If the work in between throws, the idle message never goes out and whatever shows the busy state stays stuck. When two pieces of work overlap, the first to finish announces idle while the other still runs. A view also cannot bind to the busy state.

We want a supported way to run synchronous or asynchronous work as busy. It should always release, signal once across overlaps, start with the error flag cleared and raise it on failure, but not on cancellation. Existing busy and idle calls must keep sending their messages.

Today Ocupar and Desocupar are two independent sends. Each builds a GenericMessage of type Ocupado and pushes it through MessengerInstance under the Ocupado token, with true in the fourth argument for busy and false for idle. Neither records anything on the view model, so once the message is gone the object itself does not know whether it is busy. EnEstadoDeError sits right beside them as a bindable flag set through SetProperty, yet nothing connects it to the work that runs between the two calls.

That leaves the pairing entirely to the caller. Take a method that calls Ocupar, runs a load that throws InvalidOperationException, and calls Desocupar on the next line. Under the present lines the messages sent are just one: true. The false never follows unless the author remembered a try/finally, and EnEstadoDeError stays at whatever it was unless they also remembered a catch. Every view model that wants correct behaviour has to write the same scaffolding around its work, and one omission leaves the busy indicator up, which is why I want the base class to own it.

Overlap is the second problem, and a finally in each caller does not cure it. Suppose load A starts, load B starts while A is awaiting, A finishes, then B finishes. With the paired calls the sequence is true, true, false, false, and the first false arrives while B is still working. A recipient that simply shows or hides an overlay would hide it too early. Recipients could count for themselves, but each would need to, and the view model is the one place that knows which operations are its own.

So I add EjecutarOcupado for an Action and EjecutarOcupadoAsync for a Func returning a Task. Both go through the same private entry and exit steps, which keep a count of running operations. Only the first entry may signal busy and only the last exit may signal idle, so the A and B sequence above becomes true, false, with the false after B. The failing load becomes true, false as well, with EnEstadoDeError at true and the InvalidOperationException still reaching the caller, because the catch rethrows with a bare throw.

The obvious alternative is to put the counting inside Ocupar and Desocupar themselves. I reject that because it changes what existing code gets: MainViewModel derives from this class, and a subclass that calls Ocupar twice and Desocupar once would stop sending its idle message. An unmatched Desocupar used as a safety reset would also need special treatment. Keeping both methods as unconditional sends means every direct call still produces exactly the message it produces now, and the new behaviour is something a view model opts into.

The two styles will still meet in one view model, so they need a rule. Ocupar and Desocupar now also set EstaOcupado, a bindable property with a private setter, and the first operation looks at it before signalling. If a direct Ocupar has already announced busy, the operation sends nothing at either end and leaves the release to whoever made that call. Otherwise it takes ownership, remembers so in _ocupadoPorOperacion, and releases at the end. A direct Desocupar in the middle of a running operation still announces idle at once; I treat an explicit call as deliberate, and the later automatic idle message merely repeats it.

The property is set before the message goes out in both methods. A recipient that reads EstaOcupado while handling the message therefore sees the new state and not the previous one. The same thinking applies to the error flag: the catch runs before the finally, so EnEstadoDeError is already true by the time the idle message of a failed operation is delivered.

Clearing the error flag needs care with overlaps. I reset it only when no other operation is running, since resetting on every entry would let B wipe out a failure recorded by A. The consequence is that an inner operation whose exception the outer one swallows still leaves the flag raised, which I think is the honest reading. Cancellation is different: an OperationCanceledException, including the TaskCanceledException that an awaited cancelled task gives, passes through the exception filter, so the flag stays down while the finally still releases the busy state.

The counter is a plain int with no locking. Property changes that feed bindings normally belong on the UI thread, and the await does not ask to leave the captured context, so the exit step runs back where it started when there is a synchronisation context. Another trap is handing an async lambda to the Action version, which would become async void and release at its first real await; the comment on the synchronous method points to the asynchronous one. Using async also requires a target framework that supports await, which is probably true here but still has to be checked.

Tests should assign a recording messenger through MessengerInstance in a small subclass and check the sequence of flags. The cases worth pinning are a plain success, a throwing action, two overlapping tasks completed in either order, a cancelled task, and an operation started after a direct Ocupar, where only the direct true should be seen until Desocupar is called. One more should start a fresh operation after a failure and confirm that EnEstadoDeError is false while it runs. Direct Ocupar and Desocupar calls deserve a check that each still sends its message every time.

@@ -1,9 +1,11 @@
 /*
  * A view-model base that ties into a messenger: it sends GenericMessage objects under string
  * tokens and registers itself so matching messages reach Listened. It also signals busy and idle
- * states and holds an error flag set through the base class's SetProperty. Subclasses must
- * override Listened to act on anything they register for.
+ * states, can run work under the busy state, and holds busy and error flags set through the base
+ * class's SetProperty. Subclasses must override Listened to act on anything they register for.
  */
+using System;
+using System.Threading.Tasks;
 using EvvaRex.Apps.Modelos.Base.Messaging;
 using EvvaRex.Modelos.Shared.Base.Messaging;
 using EvvaRex.Modelos.Shared.Enums;
@@ -12,6 +14,10 @@
 {
     public class ViewModelBase : BaseModel, IMensajero
     {
+        // Operations running now, and whether the first of them was the one that signalled busy.
+        private int _operacionesEnCurso;
+        private bool _ocupadoPorOperacion;
+
         private IMessenger _messengerInstance;
         protected IMessenger MessengerInstance
         {
@@ -72,8 +78,21 @@
 
         }
 
+        private bool _EstaOcupado;
+        /// <summary>
+        /// The last state signalled by Ocupar or Desocupar.
+        /// </summary>
+        public bool EstaOcupado
+        {
+            get { return _EstaOcupado; }
+            private set { this.SetProperty<bool>(ref _EstaOcupado, value, nameof(EstaOcupado)); }
+        }
+
         public void Ocupar()
         {
+            // Set before sending, so recipients already see the new state.
+            EstaOcupado = true;
+
             // The busy flag travels as the fourth argument, true here and false in Desocupar,
             // under the Ocupado token.
             MessengerInstance.Send(new GenericMessage(MessageType.Ocupado, null, null, true), MessengerEvents.Ocupado.ToString());
@@ -81,6 +100,7 @@
 
         public void Desocupar()
         {
+            EstaOcupado = false;
             MessengerInstance.Send(new GenericMessage(MessageType.Ocupado, null, null, false), MessengerEvents.Ocupado.ToString());
         }
 
@@ -90,5 +110,69 @@
           get { return _EnEstadoDeError; }
           set { this.SetProperty<bool>(ref _EnEstadoDeError, value, nameof(EnEstadoDeError)); }
         }
+
+        /// <summary>
+        /// Runs the work under the busy state and always releases it. A failure raises
+        /// EnEstadoDeError and is rethrown. For async work use EjecutarOcupadoAsync.
+        /// </summary>
+        public void EjecutarOcupado(Action operacion)
+        {
+            IniciarOperacion();
+            try
+            {
+                operacion();
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                EnEstadoDeError = true;
+                throw;
+            }
+            finally
+            {
+                TerminarOperacion();
+            }
+        }
+
+        /// <summary>
+        /// Same as EjecutarOcupado, but stays busy until the returned task completes.
+        /// </summary>
+        public async Task EjecutarOcupadoAsync(Func<Task> operacion)
+        {
+            IniciarOperacion();
+            try
+            {
+                await operacion();
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                EnEstadoDeError = true;
+                throw;
+            }
+            finally
+            {
+                TerminarOperacion();
+            }
+        }
+
+        private void IniciarOperacion()
+        {
+            if (_operacionesEnCurso == 0)
+            {
+                EnEstadoDeError = false;
+
+                // If a direct call to Ocupar came first, its caller is the one who releases.
+                _ocupadoPorOperacion = !EstaOcupado;
+                if (_ocupadoPorOperacion)
+                    Ocupar();
+            }
+            _operacionesEnCurso++;
+        }
+
+        private void TerminarOperacion()
+        {
+            _operacionesEnCurso--;
+            if (_operacionesEnCurso == 0 && _ocupadoPorOperacion)
+                Desocupar();
+        }
     }
 }
